Switching the call language is slow for anyone who moves between a few languages. The language setting keeps only the current code, so the picker can only show the full list, and every switch means hunting through it again. The setting should also remember the last few call languages picked, most recent first, with the current one always leading. The picker can then offer them as quick rows at the top. Codes that are no longer supported should drop out of the list quietly. Nothing about how the current language is stored or defaulted should change.

`SpeechLanguage` keeps exactly one value under "dgLanguage". When nothing is stored, the `Selected` getter falls back to `FromSystem()`. The setter writes the code and clears `AutoNoticePending`. Once a new pick is written, nothing records the old one. Remembering past picks therefore has to live in this class, next to the setter. Otherwise each UI surface would need its own bookkeeping, and they would drift apart.

I want the memory to follow deliberate picks only, so I'll hook it into the `Selected` setter. `ChooseDefault` writes "dgLanguage" directly rather than through the setter, so the first-launch system default never counts as something the user chose. That fits the existing split, where the setter means "deliberate" and clears the notice while `ChooseDefault` arms it. The setter already carries a comment about what a deliberate pick does, so I'll extend that comment to mention the recent list.

The history goes under its own key, "dgLanguageRecent", as a comma-joined list of codes. I'm not touching "dgLanguage". The neighbouring classes show that stored text is load-bearing: the mode and provider raw strings double as stored values, and rewording them resets saved choices. A separate key leaves every existing reader, including the one in `Assistant` that compares stored "mode" text, untouched, and older builds simply ignore it. A comma is safe as a separator because no code in `All` contains one. I'll still refuse to record a code that contains a comma, so a stray value can't split into fragments.

Reading and writing work differently. The writer, a private `Remember`, moves the picked code to the front, drops any earlier copy of it, and trims the list to `RecentLimit`, which I'm setting at three. The public `Recent` getter puts the current `Selected` first, then the stored list. It keeps only codes present in `All`, removes duplicates, and takes `RecentLimit` entries. Putting `Selected` first has two effects. On first launch, before any deliberate pick, `Recent` still offers the system-matched language instead of an empty list. And if the current value somehow differs from the head of the stored list, the current one still leads.

I considered storing the list in the getter's final shape, with the validity filter applied at write time. But `All` is a table that changes across versions, and a code might be dropped later. Filtering at read time means an unsupported code simply disappears from the quick rows and never reaches the picker, without any migration. The cost is that `Recent` can come back shorter than `RecentLimit` when the stored list holds stale codes. That's acceptable; the full list is still there.

Some examples. Suppose nothing is stored and `FromSystem()` gives "uk". Today there is no notion of recent languages. With the change, `Recent` returns just "uk". Suppose instead the user picks "de", then "ru", then "es". The stored text becomes "de", then "ru,de", then "es,ru,de", and `Recent` returns es, ru, de. Picking "fr" next stores "fr,es,ru", dropping "de" as the oldest. Picking "ru" again after that stores "ru,fr,es", moving it up rather than duplicating it.

For the setter guard, the property is a non-nullable string, but `Defaults.Set` is handed whatever the caller passes. Callers in the app pass codes from `SpeechLanguage.All[i].Code`, so normally the value is valid. `Remember` still returns early for null or empty input, so a blank value never becomes a stored entry. An empty or missing "dgLanguageRecent" splits to no entries because of `StringSplitOptions.RemoveEmptyEntries`. A missing key goes through `?? ""` first.

The parsing of the stored text is shared by the getter and `Remember`, so it goes in one small private helper. I'm deliberately not adding a clearing method or any UI hook in this class. The app shell can decide how to present the quick rows, probably in the call-language popup where it currently iterates `All`. That wiring is still to be checked on the shell side and stays outside this class. The class summary currently says only that it covers which language to expect on the call, so I'll extend it to mention the remembered picks.

Everything else stays as it is. I'm not touching `FromSystem`, `ShortCode`, `NativeName` or `ChooseDefault`. The `Selected` getter is unchanged, and the setter still writes "dgLanguage" and clears the notice exactly as before, with the extra write after them. Existing tests that assert `AutoNoticePending` after `ChooseDefault`, or that `FromSystem(["zh-CN"])` gives "en-US", are unaffected.

A test should pin down several things. With nothing stored, `Recent` equals the single `Selected` value. Three picks give them back newest first. A fourth pick evicts the oldest. Re-picking an existing code moves it to the front without a duplicate. A stored code that is not in `All` is filtered out of `Recent`. And `ChooseDefault` alone leaves "dgLanguageRecent" unset.

@@ -116,7 +116,7 @@
 }
 
 /// <summary>
-/// Which language to expect on the call.
+/// Which language to expect on the call, and the few picked lately for quick switching.
 /// </summary>
 public static class SpeechLanguage
 {
@@ -134,8 +134,25 @@
     {
         // With no key yet, the system match is worked out on every read and not stored.
         get => Defaults.GetString("dgLanguage") ?? FromSystem();
-        // A deliberate pick always clears the first-launch note.
-        set { Defaults.Set("dgLanguage", value); AutoNoticePending = false; }
+        // A deliberate pick always clears the first-launch note and moves to the front of Recent.
+        set { Defaults.Set("dgLanguage", value); AutoNoticePending = false; Remember(value); }
+    }
+
+    /// <summary>How many call languages <see cref="Recent"/> offers at most.</summary>
+    public const int RecentLimit = 3;
+
+    /// <summary>
+    /// The call languages picked lately, most recent first, with the current one always leading —
+    /// for the quick rows at the top of the picker. Codes no longer in All are skipped.
+    /// </summary>
+    public static string[] Recent
+    {
+        // Selected leads even before any deliberate pick, so first launch offers the system match.
+        get => new[] { Selected }.Concat(StoredRecent())
+            .Where(c => All.Any(l => l.Code == c))
+            .Distinct()
+            .Take(RecentLimit)
+            .ToArray();
     }
 
     /// <summary>
@@ -221,6 +238,22 @@
         }
         catch (System.Globalization.CultureNotFoundException) { return fallback; }
     }
+
+    /// <summary>
+    /// Moves a deliberate pick to the front of the stored list, dropping its earlier copy and
+    /// anything past <see cref="RecentLimit"/>. The first-launch default never passes through here.
+    /// </summary>
+    private static void Remember(string? code)
+    {
+        // Codes are stored comma-joined, so a blank or comma-bearing value is never recorded.
+        if (string.IsNullOrEmpty(code) || code.Contains(',')) return;
+        var list = new[] { code }.Concat(StoredRecent().Where(c => c != code)).Take(RecentLimit);
+        Defaults.Set("dgLanguageRecent", string.Join(",", list));
+    }
+
+    /// <summary>The stored recent codes as written, unfiltered; missing text gives none.</summary>
+    private static string[] StoredRecent() =>
+        (Defaults.GetString("dgLanguageRecent") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
 }
 
 /// <summary>
